Confirming a cancel in the USB recovery dialog has no lasting effect on the dialog itself. The cancel button stays clickable while the recovery winds down, so the user can be asked the same question again and the model told to cancel again. The dialog can also still ask whether to continue a recovery the user has already cancelled.

Make a Yes or No answer final. The cancel button should go grey, later clicks should do nothing, and any later request for user action should be refused without a prompt. Dismissing the prompt with Cancel must leave everything as it is today.

The cancel click handler remembers only one fact between clicks, namely `recoveryCompleted`. After the user answers the prompt, the handler calls `Model.CancelRecovery(true)` for Yes or `Model.CancelRecovery(false)` for No, and then releases the lock without recording that a cancel has been requested. Nothing in that path touches the button either. Until something else disables the button or the dialog closes, the presenter behaves as if the user had never answered.

Two clicks show the gap. On the first click the user answers Yes, and the model receives `CancelRecovery(true)`. If the recovery has not wound down yet, a second click finds `recoveryCompleted` still false, so the prompt opens again. Answering No this time sends `CancelRecovery(false)`, which contradicts the first answer. I want the first answer to stand: after Yes, the button is disabled, and a second click that still reaches the handler returns before any prompt, so the model sees `CancelRecovery(true)` exactly once.

The same missing fact matters in `HandleModelUserActionRequested`. It goes straight to its switch on `e.ActionType`, with no knowledge of a cancel. If the model raises such a request while it is still stopping, the user can be asked about continuing something they have just cancelled. How often the model does this after a cancel still has to be checked, but the presenter should give a consistent answer whenever it happens. With the new state, the request gets the same result as if the user had pressed Cancel, so `ContinueAction` becomes false and no dialog opens. This applies to every action type, including those the switch does not list, because continuing is wrong for all of them once the cancel is confirmed.

Only disabling the button would be a smaller change, but it would not be enough. It leaves the action requests unanswered, and it makes the view's button state the only protection against a repeated click. Reusing `recoveryCompleted` for this would be misleading, because that flag means the model has reported Completed progress, and a cancelled recovery has not done that. A separate `cancellationRequested` field keeps the two facts apart, and the click handler can test both in one condition.

Order matters inside the click handler. I set the flag and disable the button before calling `CancelRecovery`, because the model may raise events from inside that call. An action request raised there must already see the cancellation. If the call leads to the dialog closing, it is also better that the button has been updated beforehand than that the presenter touches the view afterwards.

The flag is written under `userInteractionSyncObject`, but I do not want the action request handler to take that lock. The lock is held both while the cancel prompt is open and during `CancelRecovery`. If `CancelRecovery` ever waits for the thread that raises the request, taking the lock there would deadlock. A `volatile` field is sufficient, since it only goes from false to true and the reader needs just its current value. One narrow case remains: a request that arrives while the cancel prompt is still unanswered is handled as usual, which is correct because nothing has been confirmed at that point.

Yes and No now share one branch, and the argument is `result == DialogResult.Yes`, so the model receives the same values as before. The Cancel answer, and any other result, skips that branch entirely. The flag stays false, the button is left alone, and a later click prompts again. The view's existing calls to `HandleRecoveryDialogViewLoad` and `HandleCancelButtonClick` need no change.

Tests with a fake view and model should pin down each answer. After Yes or No, the view sees the button disabled before the model gets its single `CancelRecovery` call, and a second click shows no prompt. After that, an action request leaves `ContinueAction` false even if the model had set it to true, again without a prompt. After Cancel, a second click must still prompt, and action requests must still reach the switch.

@@ -3,9 +3,10 @@
  * thread, and the model's events come back here to draw progress, prompt the user and close the
  * dialog. Model events may arrive off the UI thread; RecoveryDialogView's methods marshal to the
  * UI thread themselves. The cancel button starts disabled, is enabled on the first download
- * progress event, and is disabled again on download completion or on Completed progress. A lock
- * shared by the cancel click and the Completed progress handler keeps a cancel prompt from opening
- * after completion has been recorded.
+ * progress event, and is disabled again on download completion, on Completed progress or once the
+ * user confirms a cancel. A confirmed cancel is final: later cancel clicks are ignored and later
+ * user action requests are refused without a prompt. A lock shared by the cancel click and the
+ * Completed progress handler keeps a cancel prompt from opening after completion has been recorded.
  */
 using System;
 using Nokia.CareSuite.PlugIns.DataPackageDownload;
@@ -32,6 +33,13 @@
         private bool recoveryCompleted;
 
         /// <summary>
+        /// Set when the user answers the cancel prompt with Yes or No and never reset. Written under
+        /// userInteractionSyncObject, but volatile because HandleModelUserActionRequested reads it
+        /// without the lock, which may be held for as long as CancelRecovery runs.
+        /// </summary>
+        private volatile bool cancellationRequested;
+
+        /// <summary>
         /// Uses the real SystemHelper to queue work.
         /// </summary>
         public RecoveryDialogPresenter(IRecoveryDialogView view, IRecoveryDialogModel model)
@@ -80,9 +88,9 @@
         {
             lock (userInteractionSyncObject)
             {
-                // Once Completed progress has been seen, a click returns without showing any
-                // prompt.
-                if (recoveryCompleted)
+                // Once Completed progress has been seen or a cancel has been confirmed, a click
+                // returns without showing any prompt.
+                if (recoveryCompleted || cancellationRequested)
                 {
                     return;
                 }
@@ -96,15 +104,14 @@
 
                 // Yes calls CancelRecovery(true) and No calls CancelRecovery(false). Cancel, or
                 // any other result, leaves recovery running untouched.
-                switch (result)
+                if (result == DialogResult.Yes || result == DialogResult.No)
                 {
-                    case DialogResult.Yes:
-                        Model.CancelRecovery(true);
-                        break;
-
-                    case DialogResult.No:
-                        Model.CancelRecovery(false);
-                        break;
+                    // Recorded before the model is told, so an event raised from inside
+                    // CancelRecovery already sees the cancellation.
+                    cancellationRequested = true;
+                    View.SetCancelButtonEnabled(false);
+
+                    Model.CancelRecovery(result == DialogResult.Yes);
                 }
             }
         }
@@ -148,10 +155,18 @@
         /// <summary>
         /// Maps each firmware recovery action type to a prompt with its own resource text and
         /// button set, then writes the answer into e.ContinueAction. Action types not listed here
-        /// leave ContinueAction as the model set it.
+        /// leave ContinueAction as the model set it. After a confirmed cancel, every action type is
+        /// answered with Cancel and no prompt is shown.
         /// </summary>
         private void HandleModelUserActionRequested(object sender, UserActionRequestEventArgs e)
         {
+            if (cancellationRequested)
+            {
+                // Same outcome as the user pressing Cancel: ContinueAction becomes false.
+                SetResultInEventArgs(e, DialogResult.Cancel);
+                return;
+            }
+
             switch (e.ActionType)
             {
                 // The only case offering Retry, which maps to continue.
